The CAPO text export writes each measurement as its own block, with its own header rows and its own result title, and gives only the first measurement's device serial. That reads well on paper but is awkward to sort, filter or chart in a spreadsheet once several measurements are exported together.

Please let callers ask for one continuous table: a single title row, then one row per result, each carrying its measurement's serial, date, time, mode, settings, remarks and, when shown, oil correction table. Every row needs the same number of columns. Measurements without results add no row. The present layout stays the default.

The export today is a report. After the nameplate block it writes one serial row, and then for each header a blank line, the header title and data rows, the result title row and one row per result. A person can read that top to bottom. A spreadsheet cannot sort or filter it, because the facts that identify a result sit in different rows above it, at a distance that depends on how many results came before.

The serial shows the gap most clearly. CSVExportMeasurement passes headers[0].DeviceNameSn to ExportTabelleRowQ once, and the comment there says that this is for the whole export. Suppose I export two measurements, the first taken with serial A1 and the second with A2. The text names A1 and never mentions A2, so a reader reasonably assumes that both came from A1.

What I want is a second layout in which every result row stands by itself. I keep the nameplate block, since it describes the transformer and is the same for all rows. After it comes an empty line, one title row, and then the results of all headers in the order in which the headers arrive. The single serial row has no place there, because the serial becomes a cell in each row.

With the two measurements above and ";" as separator, every row from the first starts with "A1" in quotes followed by a separator, and every row from the second starts with "A2" in the same form. Date, time, mode, settings and remarks follow, then the measured values. Sorting the table by any column no longer tears a result away from its measurement.

I make this a settable property, SingleTable, that is false unless a caller sets it. Another constructor parameter is possible, but the existing overloads already take up to three strings, and a bare boolean at the end says little at the call site. The host command, the archive and the result view all build the exporter with just a separator, so they keep the report layout without being touched. The host command also appends its own end marker to the returned builder, which is one more reason not to change what it gets.

Reading the choice from Config would be the other obvious route, since ShowOilCorrection already comes from there. I decide against it because a global setting would also change what the host command sends, and whatever reads that text probably expects the present blocks. The layout belongs to the one export being made, so the object that makes it should carry the choice.

The measured part needs no second implementation. CSVExportResultTitle and CSVExportResultData each write their own cells and finish the row, so I can write the measurement's cells first and let those methods complete the line. That keeps units, number formats and the PF or tand choice in one place. The price is that measurement cells come first and measured values last, which is a natural order for such a table anyway.

One thing in CSVExportResultData does not suit a table. The two oil correction cells are written only when the config shows oil correction, Result.bOilTempCorr is set and the result is not inductive. As its comment admits, any other row ends two cells short of its title. In the report that is a ragged right edge; for an importer that insists on equal column counts it can be a rejected row.

So in the single table such a row gets two bare separators in place of the missing cells. Take a capacitive result with bOilTempCorr false while oil correction is shown. At present its line stops after the temperature cell and its separator. In the new layout two more separators follow, which with ";" is an additional ";;" before the line ends. When oil correction is not shown at all, neither the title nor the row should have those cells, so the padding checks the same config value. In the default layout the short row stays as it is.

Text typed by people needs more care here than in the report. Settings and remarks now stand in front of the measured values, so a stray separator or line break inside them would shift or split everything to their right. I therefore give the serial, settings, remarks and oil table name their own small helper. It treats null as empty text, turns line breaks into spaces, doubles any delimiter inside the text and then hands the result to AppendQSep.

For example, the remark core "B"; retest comes out as "core ""B""| retest" in a single cell. The bar is there because the exporter's Append replaces semicolons in strings, and I keep that convention instead of adding a second rule. The doubling is skipped when the delimiter is null or empty, because string.Replace refuses an empty search text and the three-argument constructor accepts whatever it is given. Mode goes straight through AppendQSep, since I do not need to assume that it is a string.

A measurement without results contributes no row. The table has one row per result, and a row with only measurement cells would look like a failed reading to anyone who averages a column. If none of the headers has results, the text ends after the title row. Failures behave as before: the new branch runs inside the same try, so an exception still gives null and not half a table.

The limit I accept is number formatting. Measured values such as the corrected power still use ToString with the current culture, so a comma as separator on a system with decimal commas remains a poor combination. That is equally true of the report, and changing it would alter what present callers receive, so I leave it alone. The oil correction setting is also read while writing, and it has to stay unchanged during one export for the columns to match.

A test should first pin the default: with the property left alone, the text for two headers equals what it is today. Then, with it set, the same two headers should give exactly one result title, both serials in the right rows, and as many separators in each result row as in the title, counted on data whose captions contain none. That count should be checked with oil correction shown for a corrected, an uncorrected and an inductive result, and once with it hidden. A remark holding a quote, a semicolon and a line break covers the text helper, and a header without results should leave no trace.

@@ -1,8 +1,10 @@
 /*
  * Builds a separator-delimited text export of CAPO measurements in a StringBuilder field that
- * every helper appends to. CSVExportMeasurement resets that builder and writes the nameplate block
- * and a serial row. Then, for each header, it writes a blank line, the header title and data rows,
- * the result title row and one row per result. Whether PF or tand is shown, and whether oil
+ * every helper appends to. CSVExportMeasurement resets that builder and writes the nameplate block.
+ * In the default layout a serial row follows and then, for each header, a blank line, the header
+ * title and data rows, the result title row and one row per result. With SingleTable set, one table
+ * follows instead: a single title row, and the cells of the measurement repeated in front of each
+ * of its results. Whether PF or tand is shown, and whether oil
  * correction columns appear, depends on Config flags read while writing, so title and data rows
  * line up only if those flags stay unchanged during one export.
  */
@@ -47,6 +49,14 @@
         {
         }
         /// <summary>
+        /// False, the default, writes one block per measurement. True writes all results below one
+        /// title row, each with the serial, date, time, mode, settings and remarks of its
+        /// measurement, so that the table can be sorted and filtered. A measurement without results
+        /// adds no row to that table.
+        /// </summary>
+        public bool SingleTable { get; set; }
+
+        /// <summary>
         /// Every call starts a new builder. With no headers the result is empty. An exception gives
         /// null, so the caller's writing fails and shows its error instead of a cut-off export.
         /// </summary>
@@ -58,6 +68,13 @@
                 try
                 {
                     CSVExportProfil(Transformer.Profil);
+                    if (SingleTable)
+                    {
+                        // Every row names its own device, so the common serial row is not written.
+                        CSVExportSingleTable(Transformer, headers);
+                        return sb;
+                    }
+
                     // Only the first header's device serial is written, once for the whole export;
                     // indexing [0] is possible because the length was checked above.
                     ExportTabelleRowQ(Peldetix.Firmware.Res.MainRes.PrtRep_MeasSn, headers[0].DeviceNameSn);
@@ -285,7 +302,7 @@
 
             // The two correction cells are written only when the config shows oil correction, the
             // row carries a correction and the result is capacitive. Otherwise the row ends two
-            // cells short of its title row.
+            // cells short of its title row, except in the single table, which gets two empty cells.
             if (Config.GetInstance.ShowOilCorrection.Value && Result.bOilTempCorr && !Capo25.Calc_Is_Inductive(Result.fCx, Result.Freq))
             {
                 String v = "";
@@ -299,8 +316,72 @@
                 AppendSep(v);
                 AppendSep(DeviceControl.GotResultEventArgs.Calc_Pco(Result).ToString("F6"));
             }
-
-            NL();
+            else if (SingleTable && Config.GetInstance.ShowOilCorrection.Value)
+            {
+                // All rows of the single table have as many cells as its title row.
+                Sep();
+                Sep();
+            }
+
+            NL();
+        }
+
+        /// <summary>
+        /// Writes free text as one quoted cell. Null gives an empty cell, line breaks become spaces
+        /// and a delimiter inside the text is doubled, so the text cannot shift the cells after it.
+        /// </summary>
+        void AppendTextQSep(string s)
+        {
+            string text = (s ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!string.IsNullOrEmpty(Delimiter))
+                text = text.Replace(Delimiter, Delimiter + Delimiter);
+            AppendQSep(text);
+        }
+
+        /// <summary>
+        /// One title row for all headers, then one row per result. The result helpers end each row,
+        /// so the measurement cells have to be written first.
+        /// </summary>
+        void CSVExportSingleTable(Transformer Transformer, TrafoProfilStructure.CAPOHeaderRow[] headers)
+        {
+            NL();
+            CSVExportMeasurementTitleCells();
+            CSVExportResultTitle(Transformer);
+            foreach (TrafoProfilStructure.CAPOHeaderRow theader in headers)
+            {
+                foreach (TrafoProfilStructure.CAPOResultRow rr in theader.GetCAPOResultRows())
+                {
+                    CSVExportMeasurementCells(theader);
+                    CSVExportResultData(Transformer, rr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must name the same cells, in the same order, as CSVExportMeasurementCells writes.
+        /// </summary>
+        void CSVExportMeasurementTitleCells()
+        {
+            AppendSep("Device SN");
+            AppendSep("Date");
+            AppendSep("Time");
+            AppendSep("Mode");
+            AppendSep("Settings");
+            AppendSep("Remarks");
+            if (Config.GetInstance.ShowOilCorrection.Value)
+                AppendSep("OilCorrTable");
+        }
+
+        void CSVExportMeasurementCells(TrafoProfilStructure.CAPOHeaderRow header)
+        {
+            AppendTextQSep(header.DeviceNameSn);
+            AppendSep(_cfg.UserDateTimeFormat.ToStringDate(header.Date));
+            AppendSep(_cfg.UserDateTimeFormat.ToStringTime(header.Date));
+            AppendQSep(header.Mode);
+            AppendTextQSep(header.IsSettingsNull() ? "" : header.Settings);
+            AppendTextQSep(header.Remarks);
+            if (Config.GetInstance.ShowOilCorrection.Value)
+                AppendTextQSep(header.OilCorrTable);
         }
 
         void CSVExportProfil(TrafoProfilStructure.ProfilesRow Profil)
